When a minimum signal value method is set up without its "s1" or "p1" argument, it quietly skips its setup and says nothing. Whoever investigates a parameter that lacks its period or group then has no trace of why, and with both arguments absent nothing shows that two things need fixing. We want the standard .NET trace output to carry a warning for every absent argument, identifying the method concerned, and an informational entry with the period and group names that were actually used when setup succeeds. How methods are configured must stay exactly as it is.

ApplyMethodArguments looks up "s1", returns if it is null, then looks up "p1" and returns if that is null. Only when both exist does it turn on TrimAtBoundaries, pass the first period value to Names.By and set GroupName. Both early returns are silent, so a method that was fully configured and one that was never configured leave the same evidence behind: none. The doc comment describes this as intended behaviour, and I keep it. The gap is in what somebody can find out afterwards.

The consequence matters because the skipped part is everything this method does. Without it there is no named period, no group and no boundary trimming from this class, yet no exception is raised. The symptom probably surfaces later, as a minimum taken over the wrong data or a definition that looks incomplete, far from the missing argument. Throwing would be louder, but the quiet return may well be relied on while a parameter is still being filled in, so an exception would be a behaviour change and not a diagnostic.

I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed through the constructors. Trace.TraceWarning and Trace.TraceInformation tag each message with an event type, so a listener can filter and keep only the warnings. I considered a private TraceSource, but its switch is off by default and a private instance is awkward to enable from outside the class. The static calls reach whatever listeners the host already has. They are compiled conditionally on the TRACE symbol, so a build without it stays silent, which is acceptable.

The present order of checks also hides information. If both arguments are absent, the method leaves after the first one, and a warning placed on each return would mention only "s1". Somebody would fix that, run again and only then learn about "p1". I therefore do both lookups first, warn for each null result, and return if either is null. The one difference in flow is that "p1" is now looked up even when "s1" is missing. The indexer answers a missing name with null, so that should be a harmless read, though it is worth confirming that it has no side effects.

Take a method with "p1" set to "Baseline" and no "s1". Today it returns at the first check and emits nothing. Afterwards it still returns without touching Method, but one warning states that argument "s1" (group) is missing and that period, group and boundary trimming are not applied. With neither argument present, today's output is again nothing, while the new code gives two warnings, "s1" first and "p1" second.

Now take "s1" as "ACTIVE" and "p1" as "Baseline". The same three assignments run in the same order as before, and afterwards an informational message reports period "Baseline" and group "ACTIVE". I place it after the last assignment so that it never claims something that failed halfway. It also says that the first value of each argument was used, because an argument with several values has the rest ignored, and a reader comparing the trace with the input should not have to guess.

Each message starts with the type name and Uid. Uid is already the key for the lookups, so it is the natural way to tell several methods of the same kind apart. The values go in as format arguments and never into the format string, so a period name containing braces cannot break the formatting. The two argument names now appear in both the lookup and the warning, so I give them constants; otherwise a later rename could leave the message pointing at the wrong key.

An argument that exists but holds no values is a separate case. Values[0] presumably throws there, and it will keep doing so from the same statement as today. I leave that alone: it is already loud, and catching it here would change what callers get. No success message appears in that case, which is correct.

A test should attach a listener and cover four inputs: both arguments present, each one missing alone, and both missing. It should pin down the number of warnings, the argument named in each, and the single informational entry with both names on success. It should also check that Method is left untouched whenever a warning is issued, since that is the behaviour this work must not disturb.

@@ -1,4 +1,6 @@
 // Written from its callers (the parameter parsers): SignalMinimumValue over the engine like the other methods.
+using System.Diagnostics;
+
 using Lorvitor.CommonStrings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -13,6 +15,12 @@
     /// </summary>
     public class SignalMinimumValue : MethodModel
     {
+        /// <summary>Name of the argument that carries the group.</summary>
+        private const string GroupArgumentName = "s1";
+
+        /// <summary>Name of the argument that carries the period.</summary>
+        private const string PeriodArgumentName = "p1";
+
         public SignalMinimumValue() : this(new MethodArguments("E6409D0A-7434-41ED-BB93-648323146464")) { }
 
         public SignalMinimumValue(MethodArguments arguments)
@@ -52,25 +60,48 @@
         }
 
         /// <summary>
-        /// Returns without changes when "s1" or "p1" is missing. Otherwise the first value of each
-        /// is used.
+        /// Returns without changes when "s1" or "p1" is missing, after tracing a warning for each
+        /// missing one. Otherwise the first value of each is used, and the applied names are
+        /// traced as information.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var groupArg = Arguments[Uid, "s1"];
-            if (groupArg == null) return;
+            var groupArg = Arguments[Uid, GroupArgumentName];
+            var periodArg = Arguments[Uid, PeriodArgumentName];
 
-            var periodArg = Arguments[Uid, "p1"];
-            if (periodArg == null) return;
+            // Check both before returning, so that one pass reports everything that is missing.
+            if (groupArg == null) TraceMissingArgument(GroupArgumentName, "group");
+            if (periodArg == null) TraceMissingArgument(PeriodArgumentName, "period");
+            if (groupArg == null || periodArg == null) return;
 
             Method.Filter.Marker.TrimAtBoundaries = true;
             Method.Reference.Periods.Names.By(periodArg.Values[0]);
             Method.Filter.Signal.Location.GroupName = groupArg.Values[0];
+
+            Trace.TraceInformation(
+                "{0} {1}: applied period \"{2}\" and group \"{3}\" (first value of each argument), trimmed at the period boundaries.",
+                GetType().Name,
+                Uid,
+                periodArg.Values[0],
+                groupArg.Values[0]);
         }
 
         protected override ReferenceMethod CreateBaseMethod()
         {
             return MethodDefBuilder.Signal.MinValue();
         }
+
+        /// <summary>
+        /// Traces a warning that names the missing argument and what is skipped because of it.
+        /// </summary>
+        private void TraceMissingArgument(string argumentName, string role)
+        {
+            Trace.TraceWarning(
+                "{0} {1}: argument \"{2}\" ({3}) is missing; period, group and boundary trimming are not applied.",
+                GetType().Name,
+                Uid,
+                argumentName,
+                role);
+        }
     }
 }
